Once a prefab's copies go back into the pool, they stay parked for the rest of the run. After a busy stretch, such as a long coin row or a burst of effects, the pool can hold far more inactive copies than will ever be spawned again, and they keep using memory. Callers should be able to cap how many parked copies a prefab path keeps. Copies beyond that cap should be destroyed instead of parked.

Right now `Recycle` looks up the copy's path in `pathMap`, ignores a copy that is already on its stack, and otherwise deactivates it, parents it under the root and pushes it. Nothing ever shrinks a stack except `Spawn` popping from it and `Destroy` clearing everything. `Preload` only tops a stack up to a count and never trims it. So the number of parked copies of a path is the highest number that was ever live at once. For coins, roads and obstacles that peak can be much larger than what the following sections need.

I want to add a per-path capacity and make it opt-in. A new `capacityMap` holds the limit, and a public `SetCapacity(path, max)` sets it. Paths with no entry behave exactly as they do today, so every existing call to `Spawn`, `Recycle` and `Preload` keeps its result. In `Recycle`, once the duplicate check has passed, a copy whose stack already holds `capacity` entries is destroyed instead of parked. It is also removed from `pathMap`, so it no longer counts as pooled and that dictionary does not keep the dead reference. `SetCapacity` applies the limit right away by popping and destroying surplus parked copies. Without that, a cap set after a peak would only take effect gradually. A negative `max` removes the entry, which gives callers a way back to unlimited. I considered a single global cap, but the pool serves very different prefabs (one boss against dozens of coins), so a per-path limit fits how `Preload` is already called per path.

There are some edge cases. A capacity of 0 means recycled copies of that path are always destroyed, and `Spawn` then always creates new ones. `Preload` can still push a stack above its cap, because it is an explicit request. Later recycles then see `stack.Count >= capacity` and destroy the returned copy, so the stack drifts back down. Copies destroyed from outside can still sit in a stack as null entries and count toward the cap. When trimming, I remove every popped entry from `pathMap`, but only call `GameObject.Destroy` on the ones that are not null. Capacities are configuration, so `Destroy()` leaves `capacityMap` alone and a new level keeps its limits. The `Recycle` summary has to mention the new destroy case.

Here is an example. Suppose the coin path has a capacity of 20 and 50 coins come back after a level section. Today all 50 end up parked. With the cap, the first 20 are parked and the remaining 30 are destroyed, and `IsPooled` on those 30 returns false. Another example: a stack holds 8 parked effects and `SetCapacity(path, 3)` is called. Five of them are destroyed immediately and 3 stay parked.

A test should check four things. First, recycling past the cap destroys the copy and clears it from `IsPooled`. Second, `SetCapacity` trims an existing stack to the limit. Third, a negative value restores unlimited parking. Fourth, a path with no capacity parks every copy as before.

@@ -15,6 +15,8 @@
     private IDictionary<string, Stack<GameObject>> poolMap = new Dictionary<string, Stack<GameObject>>();
     // The prefab path of every copy the pool made.
     private IDictionary<GameObject, string> pathMap = new Dictionary<GameObject, string>();
+    // Most parked copies kept per prefab path; paths without an entry keep every copy.
+    private IDictionary<string, int> capacityMap = new Dictionary<string, int>();
 
     void Awake()
     {
@@ -47,7 +49,32 @@
     }
 
     /// <summary>
-    /// Parks a copy for reuse. An object the pool did not make is destroyed.
+    /// Keeps at most _max parked copies of the prefab at _path; surplus parked copies are
+    /// destroyed now, and later ones on recycle. A negative _max keeps every copy again.
+    /// </summary>
+    public void SetCapacity(string _path, int _max)
+    {
+        if (_max < 0)
+        {
+            capacityMap.Remove(_path);
+            return;
+        }
+        capacityMap[_path] = _max;
+        Stack<GameObject> stack = getStack(_path);
+        while (stack.Count > _max)
+        {
+            GameObject obj = stack.Pop();
+            pathMap.Remove(obj);
+            if (obj != null)
+            {
+                GameObject.Destroy(obj);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Parks a copy for reuse. An object the pool did not make is destroyed, and so is a copy
+    /// whose prefab already has as many parked copies as its capacity allows.
     /// </summary>
     public void Recycle(GameObject _obj)
     {
@@ -64,6 +91,13 @@
         Stack<GameObject> stack = getStack(path);
         if (stack.Contains(_obj))
         {
+            return;
+        }
+        int capacity;
+        if (capacityMap.TryGetValue(path, out capacity) && stack.Count >= capacity)
+        {
+            pathMap.Remove(_obj);
+            GameObject.Destroy(_obj);
             return;
         }
         _obj.SetActive(false);
